The linear-matrix read on Model is the only accessor that takes its function type loosely, as a boxed number, a boxed Function_Type or the word "Objective" or "Constraint" in any case. The linear write and both directions of the gradient dependency, quadratic, Hessian dependency, gradient value and Hessian value accessors, plus the gradient error read, take only an int or the enum. Library code holding a name must translate it itself for those. All of them should accept the same forms, cover all variable types, and reject anything else with the same Invalid_Value error. Existing calls must behave as they do now.

The need comes from an asymmetry within one class. get__AllLinear has an overload taking object, which inspects the argument and works out which function type is meant. The neighbouring accessors have forms for int and for Function_Type, and nothing that understands a name. A piece of library code that has the text "Constraint" in hand can read the linear matrix directly, but it cannot write one back, and it cannot ask for the gradient or Hessian matrices without first turning the text into an enum value on its own.

The cause is easy to see in the existing object overload. The recognition of the argument and the matrix read are tangled together: each of the four accepted branches performs its own call to the enum-typed get__AllLinear, its own GC.KeepAlive and its own return. Nothing in there can be reused by another accessor, because the function type is never produced as a value; it only ever appears as the argument of a read. Extending the pattern as it stands would mean copying four branches into a dozen methods.

So the first step is to separate the two concerns. I pull the recognition into a private static method, ToFunctionType, which takes the object and returns a Function_Type or throws. The linear read then becomes a single call with the resolved type and Variable_Type.All, followed by the same KeepAlive and return. Every other accessor gains an object overload of one line, which resolves the type and hands it to the enum-typed method with Variable_Type.All.

The rules of recognition must not drift while they move. An exact System.Int32 is cast to Function_Type without a range check, an exact Function_Type is unboxed, and everything else is judged by its ToString against the two words, ignoring case. The order is also kept, with the enum test before the text test, so a boxed enum never depends on how its name prints. A value that matches nothing still raises SolverException with APIerr.Invalid_Value.

Take the string "constraint" as an example. Today get__AllLinear("constraint") skips both type tests, matches the second comparison and reads with Function_Type.Constraint and Variable_Type.All. Under the new lines ToFunctionType returns Function_Type.Constraint and the same read follows. For get__AllGradDepend("constraint"), on the other hand, the one-argument int and enum forms cannot take a string at all, so the call does not bind to either; with the object form it becomes the dependency read for Function_Type.Constraint over all variable types.

The second example is a boxed long. get__AllLinear((object)1L) fails the Int32 test because the type test is exact, turns into the text "1", matches neither word and throws Invalid_Value. I keep that outcome for the read and let the new overloads share it. Widening the numeric forms would be a different decision, since it changes what the present read rejects, and having one accessor accept a long while another refuses it would recreate the kind of inconsistency I am trying to remove.

One alternative is to replace the int and enum overloads with the object form alone, which would shrink the class. I reject it because those typed forms are what the rest of the program relies on: Engine passes cast enum pairs, and the AllGradValueCollection and FcnHessValueCollection views pass their own type arguments. Boxing every call and deferring type errors to run time would be a poor trade. Another option is to accept only string rather than object in the new overloads, but then a boxed int would work for the linear read and nowhere else.

Overload resolution deserves care, because adding an object parameter to a family can in principle attract calls meant for another method. A plain int argument is an exact match for the int form, and a Function_Type argument is an exact match for the enum form, so both still beat a boxing conversion to object. The literal 0, which converts to any enum, also picks the int form in the overloads that omit the variable type. Calls that pass a variable type have one more argument than the new forms, so they do not compete with them.

There is a cost on the other side. A call such as get__AllGradDepend with a long or a double argument is a compile error while only int and enum forms exist, and it will now compile and throw Invalid_Value when it runs. The linear read already has this property, and all of these members are internal, so the exposure is confined to the library's own code. I accept that in return for one uniform rule.

For the writes, the timing of the failure matters. The setter's argument ToFunctionType(FuncType) is evaluated before set__AllLinear or any of its siblings is entered, so an unrecognised name throws before any matrix reaches the model. For instance, set__FcnHessValue("Variable", 4, m) ends with Invalid_Value and the write method for index 4 is never called, whereas set__FcnHessValue("Objective", 4, m) passes Function_Type.Objective, 4, Variable_Type.All and m along unchanged.

A null argument is worth stating plainly. GetType on null raises NullReferenceException in the present read, and that stays true after the move, now for every accessor that uses the shared rule. I leave it and keep the remark about it in the comment. Turning it into Invalid_Value might be kinder, but it would alter the exception of an existing call, which is not wanted here. The culture-sensitive comparison through String.Compare is likewise carried over as it is.

I keep GC.KeepAlive in the linear read because it guards that call today, after the read returns. The int and enum overloads beside the new methods simply forward without one, and the new methods do the same kind of forwarding, so I follow their shape. The AllGradError family gets only a read, since it has getters only. The unsafe modifier likewise follows each family: present on the linear, dependency and quadratic members, absent on the error and value ones.

This gives the model the capability, but not yet a new public surface. Outside users reach these matrices through the collection views, and whether those views offer an indexer that takes a name still has to be checked; if they do not, they probably need one of their own that forwards to the new overloads. That can follow separately, and it becomes a small step once the model itself accepts the argument.

Tests should pin the shared rule first: a boxed 0, a boxed Function_Type.Constraint, "objective" and "CONSTRAINT" resolve as expected, while 1L, 2.5 and "Variable" give Invalid_Value. Then each family needs one check that the name form and the enum form with Variable_Type.All reach the same matrix, and for the indexed families that the Index arrives untouched. For the setters, a bad name should leave the previously stored matrix in place. A test with plain int arguments is also worthwhile, to confirm that those calls still take the int overloads.

@@ -194,31 +194,35 @@
         }
 
         /// <summary>
-        /// Accepts the function type in three forms: a boxed int, a boxed Function_Type, or any
-        /// object whose ToString equals Objective or Constraint ignoring case. Each accepted form
-        /// reads all variable types; anything else throws SolverException with
-        /// APIerr.Invalid_Value.
+        /// Reads all variable types for a function type given in any form that ToFunctionType
+        /// accepts.
         /// </summary>
         internal unsafe DoubleMatrix get__AllLinear(object FuncType)
         {
-            DoubleMatrix result;
-
+            DoubleMatrix result = this.get__AllLinear(ToFunctionType(FuncType), Variable_Type.All);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves the function type for every object overload. Accepts three forms: a boxed int,
+        /// a boxed Function_Type, or any object whose ToString equals Objective or Constraint
+        /// ignoring case. Anything else throws SolverException with APIerr.Invalid_Value.
+        /// </summary>
+        private static Function_Type ToFunctionType(object FuncType)
+        {
             // The exact type test means a boxed long or short does not count as an int: 1L falls
             // through to the string test as "1" and throws. A null argument throws
             // NullReferenceException here.
             if ( FuncType.GetType() == typeof(System.Int32) )
             {
-                result = this.get__AllLinear((Function_Type)(int)FuncType, Variable_Type.All);
-                GC.KeepAlive(this);
-                return result;
+                return (Function_Type)(int)FuncType;
             }
-                
+
             // A boxed enum is matched here, before its name could be compared as text.
             if ( FuncType.GetType() == typeof(Function_Type) )
             {
-                result = this.get__AllLinear((Function_Type)FuncType, Variable_Type.All);
-                GC.KeepAlive(this);
-                return result;
+                return (Function_Type)FuncType;
             }
 
             // Reached by strings and other objects; with ignoreCase true, "objective", "OBJECTIVE"
@@ -227,16 +231,12 @@
 
             if (String.Compare(sFuncType, "Objective", true) == 0)
             {
-                result = this.get__AllLinear(Function_Type.Objective, Variable_Type.All);
-                GC.KeepAlive(this);
-                return result;
+                return Function_Type.Objective;
             }
 
             if (String.Compare(sFuncType, "Constraint", true) == 0)
             {
-                result = this.get__AllLinear(Function_Type.Constraint, Variable_Type.All);
-                GC.KeepAlive(this);
-                return result;
+                return Function_Type.Constraint;
             }
 
             // Reached for any unmatched value, e.g. "Variable" or 2.5.
@@ -280,6 +280,15 @@
             set__AllLinear(FuncType, Variable_Type.All, value);
         }
 
+        /// <summary>
+        /// Accepts the same forms as the object read; an unknown one throws before anything is
+        /// written.
+        /// </summary>
+        internal unsafe void set__AllLinear(object FuncType, DoubleMatrix value)
+        {
+            set__AllLinear(ToFunctionType(FuncType), Variable_Type.All, value);
+        }
+
         internal unsafe void set__AllLinear(int FuncType, int VarType, DoubleMatrix value)
         {
             set__AllLinear((Function_Type)FuncType, (Variable_Type)VarType, value);
@@ -301,6 +310,19 @@
         internal unsafe DependMatrix get__AllGradDepend(int FuncType, int VarType)
         {
             return get__AllGradDepend((Function_Type)FuncType, (Variable_Type)VarType);
+        }
+
+        /// <summary>
+        /// The object forms take a function type as ToFunctionType accepts it, e.g. "Constraint".
+        /// </summary>
+        internal unsafe DependMatrix get__AllGradDepend(object FuncType)
+        {
+            return get__AllGradDepend(ToFunctionType(FuncType), Variable_Type.All);
+        }
+
+        internal unsafe void set__AllGradDepend(object FuncType, DependMatrix value)
+        {
+            set__AllGradDepend(ToFunctionType(FuncType), Variable_Type.All, value);
         }
 
         internal unsafe void set__AllGradDepend(int FuncType, DependMatrix value)
@@ -338,6 +360,19 @@
         }
 
         /// <summary>
+        /// The object forms resolve only the function type; Index is still passed through unchanged.
+        /// </summary>
+        internal unsafe DoubleMatrix get__FcnQuadratic(object FunctionType, int Index)
+        {
+            return get__FcnQuadratic(ToFunctionType(FunctionType), Index, Variable_Type.All);
+        }
+
+        internal unsafe void set__FcnQuadratic(object FunctionType, int Index, DoubleMatrix value)
+        {
+            set__FcnQuadratic(ToFunctionType(FunctionType), Index, Variable_Type.All, value);
+        }
+
+        /// <summary>
         /// set__FcnQuadratic(0, 2, m) stores m as set__FcnQuadratic((Function_Type)0, 2,
         /// Variable_Type.All, m).
         /// </summary>
@@ -375,6 +410,19 @@
             return get__FcnHessDepend(FunctionType, Index, Variable_Type.All);
         }
 
+        /// <summary>
+        /// The object forms take a function type as ToFunctionType accepts it.
+        /// </summary>
+        internal unsafe DependMatrix get__FcnHessDepend(object FunctionType, int Index)
+        {
+            return get__FcnHessDepend(ToFunctionType(FunctionType), Index, Variable_Type.All);
+        }
+
+        internal unsafe void set__FcnHessDepend(object FunctionType, int Index, DependMatrix value)
+        {
+            set__FcnHessDepend(ToFunctionType(FunctionType), Index, Variable_Type.All, value);
+        }
+
         internal unsafe void set__FcnHessDepend(int FunctionType, int Index, int VarType, DependMatrix value)
         {
             set__FcnHessDepend((Function_Type)FunctionType, Index, (Variable_Type)VarType,value);
@@ -411,6 +459,11 @@
             return get__AllGradError(FuncType, Variable_Type.All);
         }
 
+        internal DoubleMatrix get__AllGradError(object FuncType)
+        {
+            return get__AllGradError(ToFunctionType(FuncType), Variable_Type.All);
+        }
+
         /// <summary>
         /// AllGradValue getters, reduced to the same (Function_Type, Variable_Type) form.
         /// </summary>
@@ -427,6 +480,19 @@
         internal DoubleMatrix get__AllGradValue(Function_Type FuncType)
         {
             return get__AllGradValue(FuncType, Variable_Type.All);
+        }
+
+        /// <summary>
+        /// The object forms take a function type as ToFunctionType accepts it.
+        /// </summary>
+        internal DoubleMatrix get__AllGradValue(object FuncType)
+        {
+            return get__AllGradValue(ToFunctionType(FuncType), Variable_Type.All);
+        }
+
+        internal void set__AllGradValue(object FuncType, DoubleMatrix value)
+        {
+            set__AllGradValue(ToFunctionType(FuncType), Variable_Type.All, value);
         }
 
         /// <summary>
@@ -464,6 +530,20 @@
         internal DoubleMatrix get__FcnHessValue(Function_Type FuncType, int Index)
         {
             return get__FcnHessValue(FuncType, Index, Variable_Type.All);
+        }
+
+        /// <summary>
+        /// get__FcnHessValue("objective", 4) equals get__FcnHessValue(Function_Type.Objective, 4,
+        /// Variable_Type.All); the object write resolves its type the same way.
+        /// </summary>
+        internal DoubleMatrix get__FcnHessValue(object FuncType, int Index)
+        {
+            return get__FcnHessValue(ToFunctionType(FuncType), Index, Variable_Type.All);
+        }
+
+        internal void set__FcnHessValue(object FuncType, int Index, DoubleMatrix value)
+        {
+            set__FcnHessValue(ToFunctionType(FuncType), Index, Variable_Type.All, value);
         }
 
         internal void set__FcnHessValue(int FuncType, int Index, int VarType, DoubleMatrix value)
